Once an interpolation has started it cannot be controlled. It can only run to the end. Nothing can hold it, for example while a screen is paused. Nothing can end it early, for example when the user skips a fade or a screen goes away. Until the end it keeps calling its step callback into objects that may no longer care, and it stays active, so its pool cannot reuse it. I want a running interpolation to be holdable and resumable, and to be stoppable at any time. Stopping should either jump to the end value with the usual callbacks or freeze the value where it is with no callbacks.

Today an interpolator has one path through its life. Reset makes it valid, sets value to start and stores the callbacks. Each Update then adds speed times the frame's elapsed seconds to progress. Below 1 it computes start plus range times scale(progress) and calls step. At 1 or more it clamps progress to 1, sets value to end, clears valid, calls step and completed, and drops the callback references. A caller has no way to get in between. The only public members are IsActive, Value, Reset and Update, and Update does nothing but advance.

That gap matters for the way the class is used. Callers drive fades by reading i.Value inside the step delegate and writing it into a field such as alpha. If the owning screen is skipped or torn down halfway through, the interpolator probably keeps running and keeps writing alpha until its length runs out. It also stays IsActive the whole time. The pool uses IsActive to tell which items are in use, so the item is tied up for no reason. Holding a fade during a game pause has the same problem: the only workaround is to stop calling Update, and the collection calls it for every item.

I want three controls. Pause holds the interpolation. Resume continues it. Stop(bool complete) ends it early. Stop with true behaves like a natural finish: value becomes end, step and completed run, and the item goes inactive. This is what a "skip" wants, because code in completed that starts the next phase still runs. Stop with false is a cancel: value stays where it was, no callback fires, and the item goes inactive. A single method with a flag keeps the two endings side by side and matches how the finish is already one block of logic.

Pause needs its own state, a paused flag next to valid, and Update returns early when it is set. Paused must not clear valid. A paused interpolator is still in use and must stay IsActive, or the pool would hand it out and a later Reset would overwrite it under its owner. I also expose IsPaused so a caller can check the state without tracking it separately. Pause only takes effect while valid. Pausing a finished item would otherwise leave a stale paused flag, and Reset clears paused anyway, so a reused item never starts held.

The completion block in Update and the completing branch of Stop must do exactly the same thing in the same order. I move it into a private Finish method rather than copy it. Finish keeps the current sequence: progress to 1, value to end, valid cleared before the callbacks (the existing comment explains why), then step, then completed, then the references dropped. It also clears paused. Update calls Finish when progress reaches 1, so its normal behaviour does not change. The cancelling branch of Stop only clears valid and paused and drops step, completed and scale. No callbacks run, which is the point of cancelling.

I considered modelling cancel as a Reset to some sentinel, or letting callers set progress directly. Reset requires new start, end and length values and sets value to start, which is wrong for a freeze. Exposing progress as writable would let callers put the item into states the scale delegate may not expect. Explicit verbs are narrower and easier to read at call sites.

Edge cases. Stop on an inactive item returns at once. This matters because a completed callback may call Stop on itself, or Stop may be called twice, and neither should fire callbacks again. Stop(true) on a paused item finishes it and clears paused. Resume on an item that is not paused is harmless. Zero-length interpolations have infinite speed and still finish on the first unpaused Update. If one is paused straight after Reset, it waits, since the early return comes before progress is touched.

Worked example: start 0, end 1, length 2 seconds, linear scale, so speed is 0.5. After one update with 0.5 elapsed seconds, progress is 0.25 and Value is 0.25 under both the present and the new lines. Now the caller pauses and another 0.5-second update arrives. Under the present lines there is no pause, so progress would become 0.5 and Value 0.5. Under the new lines Update returns early, and progress and Value stay at 0.25 with no step call. After Resume, the next 0.5-second update brings both to 0.5.

From the same 0.25 point, Stop(false) leaves Value at 0.25, calls nothing, and IsActive becomes false. Stop(true) sets Value to 1, calls step and then completed, and IsActive becomes false. That is exactly what the natural final update produces after two seconds of elapsed time.

Comments need to follow. The file header says the finishing update is what makes the item inactive, and the IsActive summary says "until the update that reaches the end". Both now also hold for Stop. The Value summary says Value ends at end, which is no longer true after a cancelling Stop. I update all three. Reset keeps its signature, because the collection calls it with six arguments, and it only gains the line that clears paused.

A test should pin down the following. A paused item keeps IsActive true and does not move or call step across updates. Resume continues from the held progress. Stop(true) calls step before completed, exactly once each, with Value equal to end. Stop(false) calls neither and keeps Value. A second Stop or a later Update after either stop does nothing. Reset after a pause starts unpaused.

@@ -3,7 +3,8 @@
  * seconds, shaped by a scale delegate. Every Update advances the progress by the frame's elapsed
  * time, sets Value and calls the step callback; the update that reaches the end sets Value to the
  * end value, calls step, then completed (if any), and leaves the interpolator inactive so its pool
- * can hand it out again.
+ * can hand it out again. A running interpolation can be paused and resumed, or stopped early,
+ * either jumping to the end as a normal finish would or freezing Value without callbacks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     {
         #region Variables
         bool valid;
+        bool paused;
         float progress;
         float start;
         float end;
@@ -27,7 +29,8 @@
 
         #region Properties
         /// <summary>
-        /// True from Reset until the update that reaches the end.
+        /// True from Reset until the update that reaches the end, or until Stop; a paused
+        /// interpolator stays active.
         /// </summary>
         public bool IsActive
         {
@@ -35,11 +38,20 @@
         }
 
         /// <summary>
-        /// Current value, from start (at Reset) to end (on the last update).
+        /// Current value, from start (at Reset) to end (on the last update or Stop(true));
+        /// Stop(false) leaves it where it was.
         /// </summary>
         public float Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume while the interpolation is still active.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
         }
         #endregion
 
@@ -55,6 +67,7 @@
         public void Reset(float start, float end, float length, InterpolatorScaleDelegate scale, Action<Interpolator> step, Action<Interpolator> completed)
         {
             valid = true;
+            paused = false;
             progress = 0f;
             this.start = start;
             this.end = end;
@@ -68,27 +81,13 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!valid)
+            if (!valid || paused)
                 return;
 
             progress += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (progress >= 1f)
-            {
-                progress = 1f;
-                value = end;
-                // Inactive before the callbacks, so a callback that creates a new interpolator
-                // never sees this one as still running.
-                valid = false;
-                if (step != null)
-                    step(this);
-                if (completed != null)
-                    completed(this);
-                // Drop the callbacks so a finished item does not keep their targets alive.
-                step = null;
-                completed = null;
-                scale = null;
-            }
+                Finish();
             else
             {
                 value = start + range * scale(progress);
@@ -96,6 +95,64 @@
                     step(this);
             }
         }
+
+        /// <summary>
+        /// Holds the interpolation where it is; Update leaves Value alone until Resume. The
+        /// interpolator stays active, so its pool does not hand it out while paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (valid)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused interpolation from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Ends the interpolation early. With complete set, Value jumps to the end value and step
+        /// and completed are called as on a normal finish; otherwise Value stays where it is and
+        /// no callback is called. Either way the interpolator becomes inactive.
+        /// </summary>
+        public void Stop(bool complete)
+        {
+            if (!valid)
+                return;
+
+            if (complete)
+                Finish();
+            else
+            {
+                valid = false;
+                paused = false;
+                step = null;
+                completed = null;
+                scale = null;
+            }
+        }
+
+        void Finish()
+        {
+            progress = 1f;
+            value = end;
+            // Inactive before the callbacks, so a callback that creates a new interpolator
+            // never sees this one as still running.
+            valid = false;
+            paused = false;
+            if (step != null)
+                step(this);
+            if (completed != null)
+                completed(this);
+            // Drop the callbacks so a finished item does not keep their targets alive.
+            step = null;
+            completed = null;
+            scale = null;
+        }
         #endregion
     }
 }
